The three axis labels on the games-played graph do not match the heights they stand beside. The middle label is an integer half of an already rounded top value, so it drifts from the real midpoint. When the largest total is a single game, the axis can read 1, 0, 0. I want the top, middle and bottom labels to be evenly spaced whole numbers, easy to read and exact for the pixel heights of the bars, in both the zero-based and the minimum-based layout. Bars may become somewhat shorter, but must still respect the margins.

The axis is worked out backwards today. CalculateLinearScale picks a scale so that the largest total exactly fills the list height minus topMargin, and only afterwards does the label code ask how many games the full list height happens to represent. That number is almost never whole, so it is rounded for the top label and then halved with integer division for the middle one. Two roundings in a row leave both labels beside heights they do not describe.

The file's own example shows it. With a list height of 460, a top margin of 60 and a largest total of 20, the scale is 400 / 20 = 20 pixels per game, and the full height stands for 460 / 20 = 23 games. The labels read 23, 11 and 0. Half of the height is 230 pixels, which is 11.5 games, so an 11-game bar is 220 pixels tall and stops ten pixels below the level that claims to be 11.

Small totals are worse, and they are what a new player has. With a largest total of 1 at the same height, the scale is 400 and the full height stands for 1.15 games. That rounds to 1, and 1 / 2 is 0, so the axis reads 1, 0, 0. The middle and bottom labels are identical, and the single one-game bar ends at 400 pixels while the label 1 belongs to 460.

The minimum-based layout has the same flaw and one more. Its scale divides by maxValue - minValue, which is zero when every opponent has the same number of games. The float division then gives infinity, the list height divided by that is 0, and all three labels print the minimum. A scale of infinity also goes to the bars, which can hardly do anything sensible with it.

So I turn the order around: choose the labels first and derive the scale from them. The axis has two equal intervals, so one integer settles everything, namely the number of games between neighbouring labels. The full list height stands for two of those steps, the middle label is one step above the bottom, and pixels per game are the list height divided by twice the step. Nothing is rounded after that point, so the labels are exact by construction.

The step has to be large enough that the tallest bar still respects the margins. The present arithmetic already gives the lower bound: the span in games times the full height over the usable height, which is 23 in the example. CalculateAxisStep halves that and takes the next acceptable step at or above it. Since the chosen axis never covers fewer games than the bound, the largest total can never rise above the usable height.

For what counts as acceptable, I take any whole number up to 10, and beyond that the values 10, 12, 15, 20, 25, 30, 40, 50, 60 and 80, repeated for each power of ten. A table of only 1, 2 and 5 is the more familiar choice, but it would turn the 23 in the example into 40 and leave the tallest bar at half the graph. With my values, neighbouring entries above 10 differ by a third at most, so larger graphs lose at most about a quarter of their bar height.

With the new lines the first example gives half of 23, which is 11.5, and so a step of 12. The labels are 24, 12 and 0, the scale is 460 / 24 or about 19.17, and the 20-game bar is about 383 pixels instead of 400. A 12-game bar is exactly 230 pixels, right at the middle. The one-game case gets a step of 1, labels 2, 1 and 0, and a bar of 230 pixels that meets its own label.

That last case is where the cost is most visible: the bar drops from 400 to 230 pixels. I accept it, because a whole middle label and distinct values leave no smaller axis than 2. Printing 11.5 in the middle would avoid shrinking the bars, but half a game means nothing, and the top would still be a rounded value. Moving the label objects to the height of a whole number is another way, but their placement probably belongs to the scene, and a graph with shifting labels is harder to read.

The minimum-based layout measures two different rectangles: the scale uses this object's own height minus both margins, while the labels use the list's height. I keep that distinction by passing the list height as the full height and the object's height minus margins as the usable one. With an own height of 490, a list height of 460 and totals from 10 to 30, the present labels are 33, 21 and 10. They become 34, 22 and 10. When minimum and maximum are equal the step is at least 1, so a minimum of 30 yields 32, 31 and 30 with a finite scale.

I leave the bottom of that layout at the real minimum rather than rounding it down. The same minimum is handed to each bar through SetLinearScaleFromMinValue, which probably subtracts it before scaling, so moving the label alone would bring back the mismatch I am removing. Evenly spaced whole labels are enough there, even if 34 is a less tidy number than 40.

Heights need care as well, since the rectangle may still be empty when the graph is first calculated. At a height of exactly 60 the usable height is 0, the present scale is 0, and the label code divides by it. When less than one pixel is usable I therefore let the span alone decide the step. A largest total of 20 then gives 20, 10 and 0, and the scale stays at zero or above. The top margin cannot be honoured in that state, which is unavoidable when it is as tall as the list. The one-pixel limit also keeps the quotient from exploding on a sliver of usable height.

CalculateLinearScale and CalculateLinearFromMinValueScale are protected, so I keep their names and parameters in case something derives from this class. What they return does change, since it is now the scale of the rounded axis. Any subclass that worked out its own labels from the scale would still get a consistent figure, merely a different one. MyProfileController fills the graph through AddScore and has nothing to adapt. The comments that describe the old arithmetic have to change with it, including the summary at the top of the file.

A test should pin the labels and the scale together, because either alone can look right. I would check largest totals of 1, 20 and 95 at height 460 and margin 60, expecting 2, 1, 0, then 24, 12, 0, then 120, 60, 0, and assert each time that the largest total times the scale is no more than 400. Equal totals in the minimum-based layout and a list no taller than its margin deserve a case each, both asserting a finite scale and three different labels.

@@ -1,7 +1,8 @@
 /*
  * Builds and manages a bar graph of games played against opponents. AddScore inserts a new
  * inactive bar in descending order of games and marks the graph dirty. The next Update (or Start)
- * runs Calculate, which sets each bar's pixel scale and the axis labels from the largest total,
+ * runs Calculate, which picks evenly spaced whole axis labels that leave room for the largest
+ * total, sets each bar's pixel scale to match them,
  * then numbers the bars, parents them into the scroll content and activates them. Bars report
  * toggle changes back through OnSelect and OnDeselect, which fill the stats texts and raise events
  * that the scroll-correction components listen to.
@@ -85,6 +86,12 @@
         public float bottomMargin = 30f;
         public float topMargin = 60f;
         public float minInsideBarMargin = 10f;
+
+        /// <summary>
+        /// Steps allowed between two axis labels from 10 games upwards, repeated for each power of
+        /// ten. Below 10 any whole number is used.
+        /// </summary>
+        static readonly int[] AXIS_STEPS = { 10, 12, 15, 20, 25, 30, 40, 50, 60, 80 };
 
         [Header("Stats")]
         public Text victories;
@@ -147,13 +154,53 @@
             }
         }
 
+        // Number of games between two neighbouring axis labels. The axis has two such steps over
+        // fullHeight, and the result is the smallest allowed step for which a bar of span games
+        // still fits in usableHeight.
+        int CalculateAxisStep(int span, float fullHeight, float usableHeight) {
+            // An empty or very small rect leaves no usable height: the span alone then decides.
+            float games = usableHeight >= 1f ? span * fullHeight / usableHeight : span;
+            float half = games / 2f;
+
+            // At least 1, so the three labels always differ, even when span is 0.
+            if (half <= AXIS_STEPS[0])
+                return Mathf.Max(1, Mathf.CeilToInt(half));
+
+            int magnitude = 1;
+            while (true) {
+                foreach (int s in AXIS_STEPS) {
+                    if (s * magnitude >= half)
+                        return s * magnitude;
+                }
+                magnitude *= 10;
+            }
+        }
+
+        int CalculateLinearStep(int maxValue) {
+            float height = list.GetComponent<RectTransform>().rect.height;
+            return CalculateAxisStep(maxValue, height, height - topMargin);
+        }
+
+        int CalculateLinearFromMinValueStep(int minValue, int maxValue) {
+            // The labels span the list height, while the bars must stay within this object's own
+            // height minus both margins.
+            float listHeight = list.GetComponent<RectTransform>().rect.height;
+            float height = GetComponent<RectTransform>().rect.height;
+            return CalculateAxisStep(maxValue - minValue, listHeight, height - bottomMargin - topMargin);
+        }
+
+        void SetAxisLabels(int bottom, int step) {
+            topValueText.text = (bottom + 2 * step).ToString();
+            middleValueText.text = (bottom + step).ToString();
+            bottomValueText.text = bottom.ToString();
+        }
+
 		protected float CalculateLinearFromMinValueScale(int minValue, int maxValue) {
-            RectTransform rt = GetComponent<RectTransform>();
+            RectTransform rt = list.GetComponent<RectTransform>();
             float height = rt.rect.height;
 
-			// Pixels per game over the range min..max, within this object's own height minus both
-			// margins.
-			float ret = (height - bottomMargin - topMargin) / (maxValue - minValue);
+			// Pixels per game above min: the list height stands for two label steps.
+			float ret = height / (2 * CalculateLinearFromMinValueStep(minValue, maxValue));
             return ret;
         }
 
@@ -161,10 +208,10 @@
  		    RectTransform rt = list.GetComponent<RectTransform>();
  		    float height = rt.rect.height;
 
-            // Pixels per game are the list height minus topMargin, divided by the largest total:
-            // height 460, margin 60 and max 20 give 20 pixels per game, so a 10-game bar is 200
-            // pixels.
-            float ret = (height - topMargin) / maxValue;
+            // Pixels per game are the list height divided by the two label steps it stands for:
+            // height 460, margin 60 and max 20 give a step of 12, so 460 / 24 is about 19.2 pixels
+            // per game and a 20-game bar is about 383 pixels, within the 400 below the margin.
+            float ret = height / (2 * CalculateLinearStep(maxValue));
             return ret;
         }
 
@@ -192,12 +239,8 @@
 			    sc.SetLinearScale(scale);
 		    }
             
-		    // The top label is how many games the full list height represents: 460 / 20 = 23, with
-		    // the middle at 11 by integer division and the bottom at 0.
-		    int listHeight = Mathf.RoundToInt(list.GetComponent<RectTransform>().rect.height / scale);
-		    topValueText.text = listHeight.ToString();
-		    middleValueText.text = (listHeight / 2).ToString();
-		    bottomValueText.text = "0";
+		    // Same step as the scale, so the labels are exact: a step of 12 gives 24, 12 and 0.
+		    SetAxisLabels(0, CalculateLinearStep(max));
 	    }
 
 	    void CalculateLinearFromMinValue() {
@@ -219,12 +262,8 @@
 			    sc.SetLinearScaleFromMinValue(scale, min);
 		    }
 
-		    // Labels start at min: the top is min plus the list height in games, and the middle
-		    // lies halfway between.
-		    int listHeight = Mathf.RoundToInt((float)min + list.GetComponent<RectTransform> ().rect.height / scale);
-		    topValueText.text = listHeight.ToString ();
-		    middleValueText.text = (((listHeight-min)/2) + min).ToString();
-		    bottomValueText.text = min.ToString ();
+		    // Labels start at min: the middle is one step above it and the top two steps.
+		    SetAxisLabels(min, CalculateLinearFromMinValueStep(min, max));
 	    }
 
         public void AddScore(
